When the match results panel is initialised again for another match, the scorers from the previous match stay in the goal lists. The new scorers are added beneath them, so a 0-0 draw can still show goals, and the summary stops agreeing with the score above it. Each time the panel is initialised, the home and away goal lists should hold only the goals of the match just passed in. Scorers missing from a team must still be logged and skipped, and the first use of a panel must look as it does now.

InitGoalScorers walks the goal events it is given and, for every scorer it can look up, instantiates a copy of m_goalElementTemplate under the home or away container. Nothing in it removes or even remembers those copies. The local variable res goes out of scope once Setup has run, so from then on the panel has no handle on the rows it made. Each call therefore only ever adds to whatever the containers already hold.

That is harmless if a panel is initialised exactly once in its life, and wrong as soon as it is initialised twice. Take a first call with a goal by a rostered striker for team 0 at minute 12 and a goal by opponent "v9" for team 1 at minute 30. It leaves one row on each side, assuming "v9" is in the opponent's line-up. A second call on the same panel with an empty goal list skips the loop body altogether, so today both rows survive beneath a 0-0 draw. With the new behaviour the second call first retires those two rows and then adds none, leaving both lists empty. If the second match instead has one opponent goal at minute 5, the present code ends with three rows and the new code with one.

The panel needs to know which rows it owns, so I keep them in a private list, m_goalElements, and empty that list at the top of InitGoalScorers before any new row is built. Putting the cleanup there ties it to the rebuild: whoever asks for a new goal list gets a fresh one, and no caller has to remember a separate reset. Clearing when the panel is hidden would be weaker, because a second initialisation without a hide in between would still pile up rows, and the rows might vanish while the panel is still animating out.

The obvious alternative is to destroy every child of the two containers. I don't want that, because it assumes the containers hold nothing but generated rows. Each copy is explicitly switched on with SetActive(true), which suggests the template is an inactive object in the scene, and it probably sits inside one of the containers. Wiping all children could then destroy the template itself and break the next match. Tracking only what the panel instantiated avoids having to know anything about the scene layout.

Destroy in Unity is deferred until the end of the frame, and the new rows are created in the same call. For the rest of that frame the old and new rows would sit side by side, and a layout group, if the containers use one, could reserve space for both. So I deactivate each old row before destroying it. A test that counts children straight after the second call would still see the retired objects, so it should count active rows or wait a frame.

The home and opponent branches currently repeat the same instantiate, activate, scale, position and setup sequence, and each would need the same registration added. A row that one branch forgets to register is exactly the bug again, so I move that sequence into one helper, AddGoalRow, which takes the scorer's name, the goal and the container. The row is registered immediately after it is instantiated, so it can still be cleaned up even if Setup fails. Passing the whole GoalEvent keeps goal.minute going to Setup just as it does now.

With the helper, each branch names its container outright, since the ternary on goal.team inside a branch already decided by goal.team can only go one way. The comment that explains those ternaries has to change with them. The ContainsKey checks and both error messages remain, so an unknown scorer is still logged and skipped, and the goal summary toggle is still enabled once the list is done.

Callers keep the same signatures; ResultsController assigns OnContinue and calls Show, neither of which depends on how rows are built. A test should initialise one panel twice, first with goals on both sides and then with none, and expect no active generated rows. A second case should replace one set of scorers with another and check that only the new names and minutes remain. It should also confirm that the template survives, by initialising a third time with a goal.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private bool m_enableAdsOnResult = true;
 
+	/// <summary>
+	/// The goal rows created for the current match, kept so the next Init can remove exactly these
+	/// and leave anything else in the containers alone.
+	/// </summary>
+	private readonly List<ResultsGoalElement> m_goalElements = new List<ResultsGoalElement>();
+
 	public Action OnContinue = null;
 	#endregion
 
@@ -105,24 +111,26 @@
 
 	private void InitGoalScorers(List<GoalEvent> goalEvents)
 	{
+		// Destroy only takes effect at the end of the frame, so rows of an earlier match are
+		// switched off first and take up no space next to the new ones.
+		foreach (var oldRow in m_goalElements)
+		{
+			oldRow.gameObject.SetActive(false);
+			GameObject.Destroy(oldRow.gameObject);
+		}
+		m_goalElements.Clear();
+
 		for (int i = 0; i < goalEvents.Count; i++)
 		{
 			var goal = goalEvents[i];
 			
 			// Team 0 is the user's side and goes to the home container; any other team value is
-			// treated as the opponent, so the ternaries below always pick the container for that
-			// branch.
+			// treated as the opponent and goes to the away container.
 			if (goal.team == 0)
             {
                 if (MonoSingleton<User>.Instance.Team.Players.ContainsKey(goal.playerID))
                 {
-					var res = GameObject.Instantiate(m_goalElementTemplate, goal.team == 0 ? m_homeTeamGoalContainer : m_awayTeamGoalContainer);
-					string name = MonoSingleton<User>.Instance.Team.Players[goal.playerID].Name;
-					
-					res.gameObject.SetActive(true);
-					res.transform.localScale = Vector3.one;
-					res.transform.localPosition = Vector3.zero;
-					res.Setup(name, goal.minute);
+					AddGoalRow(MonoSingleton<User>.Instance.Team.Players[goal.playerID].Name, goal, m_homeTeamGoalContainer);
                 }
                 else
                 {
@@ -135,13 +143,7 @@
             {
                 if (MatchController.Instance.Opponent.Players.ContainsKey(goal.playerID))
                 {
-					var res = GameObject.Instantiate(m_goalElementTemplate, goal.team == 0 ? m_homeTeamGoalContainer : m_awayTeamGoalContainer);
-					string name = MatchController.Instance.Opponent.Players[goal.playerID].Name;
-					
-					res.gameObject.SetActive(true);
-					res.transform.localScale = Vector3.one;
-					res.transform.localPosition = Vector3.zero;
-					res.Setup(name, goal.minute);
+					AddGoalRow(MatchController.Instance.Opponent.Players[goal.playerID].Name, goal, m_awayTeamGoalContainer);
                 }
                 else
                 {
@@ -154,6 +156,18 @@
 		m_goalSummaryToggle.interactable = true;
 	}
 	
+	private void AddGoalRow(string scorerName, GoalEvent goal, Transform container)
+	{
+		var res = GameObject.Instantiate(m_goalElementTemplate, container);
+		// Registered at once, so the next Init removes the row whatever happens below.
+		m_goalElements.Add(res);
+
+		res.gameObject.SetActive(true);
+		res.transform.localScale = Vector3.one;
+		res.transform.localPosition = Vector3.zero;
+		res.Setup(scorerName, goal.minute);
+	}
+
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
